Moving an ordering up or down within its group misbehaves when positions repeat: the moved item can jump past more than one neighbour or end up tied with another. Each move should shift it exactly one place, keeping the others' relative order and leaving already distinct positions unrenumbered.

Troca exchanges the Ordem values of the current item and its neighbour, and it handles a tie only between those two, by giving them their list indexes. The rest of the group is ignored. That is where the result goes wrong, because an index means nothing beside other items whose Ordem still holds a repeated value. The list is probably read back sorted by Ordem, which is worth confirming, so whatever is stored decides what the user sees next.

Take A, B and C, all at 0, and move A down. Today i is 0 and j is 1, so A gets 1, B gets 0 and C stays at 0: A now sorts after C, two places down instead of one. A tie elsewhere also does harm. With A at 0 and B and C at 1, moving A down is a plain swap that leaves A and C both at 1. If ties are resolved first, the first group becomes 0, 1, 2 and the swap gives B 0, A 1, C 2. The second group ends with the same values.

I could renumber the whole group by index on every move, but that would rewrite positions with gaps or a different starting number for no reason. Instead I walk the list and raise only an item whose Ordem is not above its predecessor's, to one more than that predecessor. Distinct ascending values such as 10, 20, 30 are untouched, and a move there still just swaps two of them. The two items being exchanged are not saved during the walk, since the swap writes their final values anyway.

The value handed to the neighbour now has to come from list[i] rather than from this instance, because the walk adjusts the list's entry. As a side effect, an instance holding an outdated Ordem uses the one in the list. If saving a raised item fails, the move returns false before the swap, in line with the existing result for a failed Update; callers already branch on the result of OrdenarParaCima and OrdenarParaBaixo. Tests should pin both tied groups above, a move up from a tie, and a gapped group where only two items change.

@@ -69,16 +69,24 @@
             int i = list.FindIndex(o => o.ID == ID);
             int j = i + passo;
             if (i < 0 || j < 0 || j >= list.Count) return false;
+            if (!DesfazEmpates(list, i, j)) return false;
             GrupoOrdenacao outra = list[j];
-            int a = Ordem, b = outra.Ordem;
-            if (a == b)
-            {
-                a = i;
-                b = j;
-            }
+            int a = list[i].Ordem, b = outra.Ordem;
             Ordem = b;
             outra.Ordem = a;
             return outra.Update() && Update();
+        }
+
+        // Sobe as posições repetidas para que fiquem todas distintas; i e j são gravados depois, na troca.
+        private static bool DesfazEmpates(GrupoOrdenacaoList list, int i, int j)
+        {
+            for (int k = 1; k < list.Count; k++)
+            {
+                if (list[k].Ordem > list[k - 1].Ordem) continue;
+                list[k].Ordem = list[k - 1].Ordem + 1;
+                if (k != i && k != j && !list[k].Update()) return false;
+            }
+            return true;
         }
 
         public GrupoOrdenacao Clone()
